The machine gun powerup does more work per frame and per shot than its visuals need. While a bullet trail is showing, Update works out the same fixed points along the shot again every frame and sends the line's two ends to the renderer separately. While rounds remain, it still queries renderer state every frame just to decide against removal. Each shot also reads the same muzzle transform several times. This should cost less, since it runs constantly during play. Trail shape and timing, recoil, hits, ammunition use and removal must all stay as they are.

Update runs every frame for as long as the powerup exists, and each of its two trail blocks runs while that barrel's render time is under 0.05 seconds. Each block builds p1 and p2, the points 30% and 70% along the shot, then interpolates twice more to get the ends of the drawn segment. That makes four Vector3.Lerp calls per barrel per frame, although the shot's start and end do not change between one shot and the next.

The ends then go to the LineRenderer through two SetPosition calls, next to the widthMultiplier write. Each of these is a call into the engine, and those calls probably weigh more than the arithmetic. With sustained fire from alternating barrels both trails can be alive together, so the whole sequence can run twice in one frame.

The removal check is the part that never rests. It asks BulletLineAlt.enabled first, then BulletLine.enabled, and only then looks at ShotsInMagazine. While there is ammunition the answer is always no, yet at least one renderer property is read every frame to get there. The integer settles the matter without leaving managed code, so it belongs at the front. All three operands are plain reads, so their order does not affect the result.

Firing repeats itself in a similar way. FireGun reads FireFromPoint.position for the ray and again for the trail start, and FireFromPoint.forward for the ray and again for the recoil; a miss reads both once more for the end point. That is four transform reads on a hit and six on a miss, all for one pose. FireGunAlt does exactly the same with the alt fire point.

The animation reduces to something simpler than its present form. The first end travels from the start to the 70% mark and the second from the 30% mark to the end, both linearly in the same alpha. So the first sits at 0.7 times alpha along the shot, and the second is always a further 0.3 ahead. One scalar describes the trail on any frame, provided the vector from start to end is already known.

That vector is what I want to store when the shot is fired, in place of the end point. On a hit it is the hit point minus the muzzle position; on a miss it is the barrel direction times 100. The end point itself is only needed to place the trail, so keeping both would be redundant. Caching p1 and p2 instead would also save work, but it means two more vectors per barrel and still leaves two interpolations per frame.

Take a miss fired from the origin along z, so the trail ends at z = 100. At 0.025 seconds alpha is 0.5, p1 is at 30 and p2 at 70, and the present lines draw from 35 to 65. With the stored span, the tail fraction is 0.35 and the head fraction 0.65, which again gives 35 and 65. A hit 20 units away at the same moment gives 7 and 13 either way.

The last frame needs care. Time.deltaTime can carry the render time past the limit, and Vector3.Lerp clamps its parameter while plain multiplication does not. At 0.06 seconds alpha is 1.2, and today the ends stop at 70 and 100 for the shot above. Without a clamp they would land at 84 and 114, beyond the target. Clamping alpha with Mathf.Clamp01 before scaling keeps 70 and 100.

It is tempting to skip the position writes on that frame altogether, since the line is disabled straight afterwards. I decide against it. Firing enables the line without writing any positions, so if a shot comes after Update has run in a frame, the renderer shows whatever was left there. Skipping the final write would change that leftover segment, and the saving is a single call per shot.

For the upload I use SetPositions with a two-element array allocated once per powerup. The renderer copies the data, so both barrels can share the array, and nothing is allocated per frame. One assumption should be checked on the prefab: both lines should have exactly two positions. The present code only ever writes indices 0 and 1, so that is very probably how they are set up.

With the arithmetic this small, the two barrels can go through one private method that takes the line, start, span and elapsed time. The timers stay in Update, since each barrel owns its own. The 0.05 limit becomes a named constant because the gate, the fraction and the switch-off all depend on it agreeing. I keep the comparisons as strict as they are: a time of exactly 0.05 neither draws again nor disables the line, and altering that is a separate question from cost.

Before the first shot, start and end are both zero and the timers begin at zero, so each line is drawn as a point and then switched off after the limit. A zero span gives the same zero positions, and the switch-off still happens. That matters if the renderers begin enabled, because removal waits for both to be disabled.

In the firing methods, reading the pose once into locals is safe. AddForceAtPosition queues an impulse for the physics step and does not move the transform on the spot, so later reads in the same call would return the same values. The impact effect's position and rotation are always set together, so SetPositionAndRotation does it in one call. The round is still spent first, and recoil still precedes the raycast.

The powerup tests obtain this class through Give<MachineGunPowerup>(), and that keeps compiling because only private members change. A useful test fires a miss along a known axis, advances part of the limit and compares both line positions within a small tolerance, since the regrouped arithmetic can differ in the last bits. It should also overshoot the limit and check for 70% and 100%, then confirm that removal happens only with an empty magazine and both lines disabled.

@@ -3,8 +3,8 @@
  * flash, audio source, impact effect and bullet trail. UpdateInput gates each shot on
  * DelayBetweenShots and the remaining ShotsInMagazine, and toggles _altFiresNext so that
  * consecutive shots switch between the primary and alt barrel. FireGun and FireGunAlt spend a
- * round, apply recoil to the owner's rigidbody, raycast up to 100 units and record trail
- * endpoints. Update animates those trails over 0.05 seconds, and once both trails are disabled and
+ * round, apply recoil to the owner's rigidbody, raycast up to 100 units and record the trail's
+ * start and span. Update animates those trails over 0.05 seconds, and once both are disabled and
  * the magazine is empty it removes the powerup.
  */
 using UnityEngine;
@@ -29,13 +29,20 @@
 
     private Transform _impactEffectTransform;
     private Vector3 _lineStartPoint;
-    private Vector3 _lineEndPoint;
+    private Vector3 _lineSpan;
     private float _bulletRenderTime;
 
     private Transform _impactEffectTransformAlt;
     private Vector3 _lineStartPointAlt;
-    private Vector3 _lineEndPointAlt;
+    private Vector3 _lineSpanAlt;
     private float _bulletRenderTimeAlt;
+
+    // Seconds a bullet trail stays visible after its shot.
+    private const float TrailDuration = .05f;
+
+    // Reused for every trail update, so that drawing allocates nothing. The line renderer copies
+    // the values, which lets both barrels share it.
+    private readonly Vector3[] _trailPoints = new Vector3[2];
 
     private float _lastShotTime;
     private bool _altFiresNext;
@@ -99,76 +106,70 @@
     private void Update()
     {
         // Bullet trail renderer
-        if (_bulletRenderTime < .05f)
+        if (_bulletRenderTime < TrailDuration)
         {
             _bulletRenderTime += Time.deltaTime;
-
-            // p1 and p2 sit at 30% and 70% along the shot. As alpha goes from 0 to 1, the drawn
-            // segment slides from start..70% to 30%..end, so the trail travels down the line.
-            var p1 = Vector3.Lerp(_lineStartPoint, _lineEndPoint, .3f);
-            var p2 = Vector3.Lerp(_lineStartPoint, _lineEndPoint, .7f);
-
-            BulletLine.widthMultiplier = .5f - _bulletRenderTime;
-
-            // alpha is the fraction of the 0.05 s animation that has elapsed. For example, 0.025 s
-            // gives 0.5, which puts the two ends at 35% and 65% of the shot.
-            float alpha = _bulletRenderTime / .05f;
-            BulletLine.SetPosition(0, Vector3.Lerp(_lineStartPoint, p2, alpha));
-            BulletLine.SetPosition(1, Vector3.Lerp(p1, _lineEndPoint, alpha));
-
-            // The trail is disabled once its time passes 0.05, and the removal check below reads
-            // that flag.
-            if (_bulletRenderTime > .05f) { BulletLine.enabled = false; }
+            DrawTrail(BulletLine, _lineStartPoint, _lineSpan, _bulletRenderTime);
         }
 
         // Alt bullet trail renderer
-        if (_bulletRenderTimeAlt < .05f)
+        if (_bulletRenderTimeAlt < TrailDuration)
         {
             _bulletRenderTimeAlt += Time.deltaTime;
-
-            var p1 = Vector3.Lerp(_lineStartPointAlt, _lineEndPointAlt, .3f);
-            var p2 = Vector3.Lerp(_lineStartPointAlt, _lineEndPointAlt, .7f);
-
-            BulletLineAlt.widthMultiplier = .5f - _bulletRenderTimeAlt;
-
-            float alpha = _bulletRenderTimeAlt / .05f;
-            BulletLineAlt.SetPosition(0, Vector3.Lerp(_lineStartPointAlt, p2, alpha));
-            BulletLineAlt.SetPosition(1, Vector3.Lerp(p1, _lineEndPointAlt, alpha));
-
-            if (_bulletRenderTimeAlt > .05f) { BulletLineAlt.enabled = false; }
-        }
-
-        // Removal waits for both trails to finish, so the final shot's trail still plays out.
-        if (BulletLineAlt.enabled == false && BulletLine.enabled == false && ShotsInMagazine <= 0)
+            DrawTrail(BulletLineAlt, _lineStartPointAlt, _lineSpanAlt, _bulletRenderTimeAlt);
+        }
+
+        // Removal waits for both trails to finish, so the final shot's trail still plays out. The
+        // magazine is tested first, so the renderers are only queried once it is empty.
+        if (ShotsInMagazine <= 0 && BulletLineAlt.enabled == false && BulletLine.enabled == false)
         {
             Remove();
         }
+    }
+
+    private void DrawTrail(LineRenderer line, Vector3 start, Vector3 span, float renderTime)
+    {
+        line.widthMultiplier = .5f - renderTime;
+
+        // The drawn segment always covers 30% of the shot and slides from 0%..30% to 70%..100%, so
+        // the trail travels down the line. For example, 0.025 s is half of the animation, which
+        // puts the two ends at 35% and 65%. The clamp keeps the last frame from overshooting.
+        float tail = .7f * Mathf.Clamp01(renderTime / TrailDuration);
+        _trailPoints[0] = start + span * tail;
+        _trailPoints[1] = start + span * (tail + .3f);
+        line.SetPositions(_trailPoints);
+
+        // The trail is disabled once its time passes the duration, and the removal check in Update
+        // reads that flag.
+        if (renderTime > TrailDuration) { line.enabled = false; }
     }
 
     private void FireGun()
     {
         // The round is spent before the raycast, so a miss also uses ammunition.
         ShotsInMagazine--;
-        Ray bulletRay = new Ray(FireFromPoint.position, FireFromPoint.forward);
+        // The muzzle pose is read once, since every transform read is a call into the engine.
+        Vector3 muzzle = FireFromPoint.position;
+        Vector3 direction = FireFromPoint.forward;
+        Ray bulletRay = new Ray(muzzle, direction);
 
         _bulletRenderTime = 0;
         BulletLine.enabled = true;
 
-        _lineStartPoint = FireFromPoint.position;
+        _lineStartPoint = muzzle;
 
         // Recoil is an impulse opposite the barrel direction, applied at the muzzle, so a barrel
         // off the car's centre also twists the car.
-        ParentRigidbody.AddForceAtPosition(-FireFromPoint.forward * KickbackForce, _lineStartPoint, ForceMode.Impulse);
+        ParentRigidbody.AddForceAtPosition(-direction * KickbackForce, muzzle, ForceMode.Impulse);
 
         // Only ShootableLayers within 100 units are hit. On a miss the trail is drawn to the full
         // 100-unit end point instead.
         if (Physics.Raycast(bulletRay, out var hitInfo, 100f, ShootableLayers))
         {
-            _lineEndPoint = hitInfo.point;
-            _impactEffectTransform.position = hitInfo.point;
+            _lineSpan = hitInfo.point - muzzle;
             // The impact effect faces along the surface normal, so its particles spray out of the
             // surface that was hit.
-            _impactEffectTransform.rotation = Quaternion.LookRotation(hitInfo.normal);
+            _impactEffectTransform.SetPositionAndRotation(hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
 
             ImpactEffect.Emit(8);
 
@@ -176,7 +177,7 @@
         }
         else
         {
-            _lineEndPoint = FireFromPoint.position + FireFromPoint.forward * 100f;
+            _lineSpan = direction * 100f;
         }
     }
 
@@ -185,20 +186,21 @@
         // This mirrors FireGun but uses the alt barrel's trail, impact effect and fire point. Both
         // barrels share ShotsInMagazine and KickbackForce.
         ShotsInMagazine--;
-        Ray bulletRay = new Ray(FireFromPointAlt.position, FireFromPointAlt.forward);
+        Vector3 muzzle = FireFromPointAlt.position;
+        Vector3 direction = FireFromPointAlt.forward;
+        Ray bulletRay = new Ray(muzzle, direction);
 
         _bulletRenderTimeAlt = 0;
         BulletLineAlt.enabled = true;
 
-        _lineStartPointAlt = FireFromPointAlt.position;
-
-        ParentRigidbody.AddForceAtPosition(-FireFromPointAlt.forward * KickbackForce, _lineStartPointAlt, ForceMode.Impulse);
+        _lineStartPointAlt = muzzle;
+
+        ParentRigidbody.AddForceAtPosition(-direction * KickbackForce, muzzle, ForceMode.Impulse);
 
         if (Physics.Raycast(bulletRay, out var hitInfo, 100f, ShootableLayers))
         {
-            _lineEndPointAlt = hitInfo.point;
-            _impactEffectTransformAlt.position = hitInfo.point;
-            _impactEffectTransformAlt.rotation = Quaternion.LookRotation(hitInfo.normal);
+            _lineSpanAlt = hitInfo.point - muzzle;
+            _impactEffectTransformAlt.SetPositionAndRotation(hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
 
             ImpactEffectAlt.Emit(8);
 
@@ -206,7 +208,7 @@
         }
         else
         {
-            _lineEndPointAlt = FireFromPointAlt.position + FireFromPointAlt.forward * 100f;
+            _lineSpanAlt = direction * 100f;
         }
     }
 
